Several settings exist at class level and again for views: full-text handling for memo fields, filtered loading, lookup search, search member mode, view edit mode, foreign-key violations and toolbar hiding. The view-side interfaces for these carry no value, so code holding one cannot read the setting it is named after. Each of them should give read access to the same value, with the same name and type, as its class-level counterpart, and be accepted wherever that counterpart is expected. Types implementing these view interfaces will have to provide the value. The remaining interfaces stay as they are.

The header says that the class-level and member-level interfaces each expose one read-only value, and that the list-view and view interfaces declare no members of their own. For seven of those view interfaces that amounts to a defect. IModelListViewLoadWhenFiltered, IModelViewHideViewToolBar and their siblings are named after a setting, yet each one derives only from IModelNode and has an empty body. Whoever holds such a node knows that the setting applies to the view and still has no typed way to ask what it is.

The cause is the base type. Every one of the seven has a class-level interface with a matching name, but nothing links the pair. To the compiler a list view marked with IModelListViewLookUpListSearch is just another model node, unrelated to IModelClassLookUpListSearch. A caller has to cast to the class-level interface and hope that the concrete type lists it too, or read the value by name through the node. Both move a mistake from compile time to run time.

I want each of the seven to derive from its class-level counterpart. The obvious alternative is to declare the property again on the view interface, but that gives two unrelated members with one name and type. Any interface that inherits both interfaces would then expose an ambiguous name, and the two declarations could drift apart. Inheritance keeps one declaration per setting and also lets a single routine accept a class node or a view node. IModelNode remains a base through the class-level interface, so whatever takes these view interfaces as plain nodes still can.

Take a list view node whose HideToolBar is true, held as IModelViewHideViewToolBar. Today the expression view.HideToolBar does not compile, and a test for IModelClassHideViewToolBar succeeds only if the concrete type names that interface separately. With the new base the expression compiles and returns true, and the type test always succeeds. A second node that leaves HideToolBar without a value returns null, which is distinct from false. The same holds for ViewEditMode and FullTextSearchTargetPropertiesMode, both nullable. The three view-side settings for memo fields, filtered loading and foreign keys are plain true or false, so a reader cannot tell an unset value from false. That is how the class level treats them, and I do not want the view side to differ.

There is one real cost. A type that implements one of the seven interfaces must now have a readable property of the right name and type. The model node types for views probably have these already, since the settings are meant to be stored per view, but this still has to be checked by building the whole program. A second effect is that a type test against a class-level interface now also matches view nodes. Code that uses such a test to single out class nodes would need a look, though testing for a setting is an unlikely way to do that.

The other interfaces stay out of it. ModelClass implements the class-level interfaces directly, and those keep their members, so it is unaffected. ModelPropertyPathFilters implements IModelPropertyPathFilters, which gains nothing and needs nothing. IModelListViewProcessSelectedItem and IModelListViewPropertyPathFilters do not mirror a class-level value in the same way, so giving them a base would be guesswork. The header comment does need another clause, because saying only that the view interfaces declare no members would now mislead a reader about what they offer.

A test should pin the relation for all seven pairs: the class-level interface is assignable from the view interface, and IModelNode still is as well. Beyond that, a small fake node implementing IModelViewHideViewToolBar can return true, false and null in turn, and the test can check that the value read through the view interface equals the one read through IModelClassHideViewToolBar. One such case with a nullable setting and one with a plain flag such as LoadWhenFiltered is enough, since the remaining pairs are built the same way.

@@ -2,7 +2,9 @@
  * Declares model node interfaces for class, member and view settings. The class-level and
  * member-level interfaces each expose one read-only value: edit mode, foreign-key violations,
  * toolbar hiding, filtered loading, lookup search, full-text handling for memo fields, search mode
- * or tool tip. The list-view and view interfaces declare no members of their own.
+ * or tool tip. The list-view and view interfaces declare no members of their own; those that mirror
+ * a class-level setting inherit its value from the class-level interface, so the setting can be
+ * read from the view as well.
  */
 namespace Xpand.ExpressApp.SystemModule {
     public interface IModelClassDisableFullTextForMemoFields : global::DevExpress.ExpressApp.Model.IModelNode {
@@ -37,12 +39,27 @@
         /// </summary>
         global::DevExpress.ExpressApp.SystemModule.FullTextSearchTargetPropertiesMode? FullTextSearchTargetPropertiesMode { get; }
     }
-    public interface IModelListViewDisableFullTextForMemoFields : global::DevExpress.ExpressApp.Model.IModelNode { }
-    public interface IModelListViewLoadWhenFiltered : global::DevExpress.ExpressApp.Model.IModelNode { }
-    public interface IModelListViewLookUpListSearch : global::DevExpress.ExpressApp.Model.IModelNode { }
+    /// <summary>
+    /// The list view's own <see cref="IModelClassDisableFullTextForMemoFields.DisableFullTextForMemoFields"/>,
+    /// a plain true or false as on the class.
+    /// </summary>
+    public interface IModelListViewDisableFullTextForMemoFields : IModelClassDisableFullTextForMemoFields { }
+    /// <summary>
+    /// The list view's own <see cref="IModelClassLoadWhenFiltered.LoadWhenFiltered"/>, a plain
+    /// true or false as on the class.
+    /// </summary>
+    public interface IModelListViewLoadWhenFiltered : IModelClassLoadWhenFiltered { }
+    /// <summary>
+    /// The list view's own <see cref="IModelClassLookUpListSearch.LookUpListSearch"/>.
+    /// </summary>
+    public interface IModelListViewLookUpListSearch : IModelClassLookUpListSearch { }
     public interface IModelListViewProcessSelectedItem : global::DevExpress.ExpressApp.Model.IModelNode { }
     public interface IModelListViewPropertyPathFilters : global::DevExpress.ExpressApp.Model.IModelNode { }
-    public interface IModelListViewSearchMemberMode : global::DevExpress.ExpressApp.Model.IModelNode { }
+    /// <summary>
+    /// The list view's own <see cref="IModelClassSearchMemberMode.FullTextSearchTargetPropertiesMode"/>,
+    /// which can be left without a value here too.
+    /// </summary>
+    public interface IModelListViewSearchMemberMode : IModelClassSearchMemberMode { }
     public interface IModelMemberSearchMode : global::DevExpress.ExpressApp.Model.IModelNode {
         /// <summary>
         /// The search mode is declared on the member interface, so it can be set per property
@@ -59,7 +76,18 @@
     }
     public interface IModelProccessListViewSelectItem : global::DevExpress.ExpressApp.Model.IModelNode { }
     public interface IModelPropertyPathFilters : global::DevExpress.ExpressApp.Model.IModelNode { }
-    public interface IModelViewEditMode : global::DevExpress.ExpressApp.Model.IModelNode { }
-    public interface IModelViewEnableFKViolations : global::DevExpress.ExpressApp.Model.IModelNode { }
-    public interface IModelViewHideViewToolBar : global::DevExpress.ExpressApp.Model.IModelNode { }
+    /// <summary>
+    /// The view's own <see cref="IModelClassEditMode.ViewEditMode"/>, which can be left without a
+    /// value here too.
+    /// </summary>
+    public interface IModelViewEditMode : IModelClassEditMode { }
+    /// <summary>
+    /// The view's own <see cref="IModelClassEnableFKViolations.EnableFKViolations"/>, a plain true
+    /// or false as on the class.
+    /// </summary>
+    public interface IModelViewEnableFKViolations : IModelClassEnableFKViolations { }
+    /// <summary>
+    /// The view's own <see cref="IModelClassHideViewToolBar.HideToolBar"/>: true, false or no value.
+    /// </summary>
+    public interface IModelViewHideViewToolBar : IModelClassHideViewToolBar { }
 }
